When two closed loops of intersection pieces touch at a point, SplitIntoContinousCurveLoops can return them as a single chain that passes through that point twice. A tail hanging off a closed loop can be swallowed the same way. Callers that need one bar path per loop should be able to ask for each closed loop on its own, with any open remainder separate. Calls that do not ask must get today's result.

A chain in SplitIntoContinousCurveLoops grows at either end by any piece that touches it there, until none is left that does. Nothing in that rule says a chain is finished once it has come back to its own start. A closed chain still has an end point, so a piece of a neighbouring loop that shares that corner simply joins on. The finished chain then goes straight into the result, whatever path it takes.

Take A (0,0), B (1,0), C (1,1), D (-1,0) and E (-1,-1), with pieces A-B, B-C, C-A, A-D, D-E, E-A. Today the first three close at A, A-D touches that same point, and the result is one chain of six pieces through A three times, counting both ends. With separation asked for, the result is two chains of three: A-B, B-C, C-A and A-D, D-E, E-A. For a tail, pieces D-A, A-B, B-C, C-A give one chain of four today. Separated, they give the loop A-B, B-C, C-A and then D-A alone.

The tempting fix is to stop growing as soon as the two ends of the chain meet. That depends on the order of the pieces: if A-D comes before C-A, it is taken at the start of the chain before the first loop has closed, and the ends no longer meet where they should. Cutting the finished chain avoids this. I walk it piece by piece, keeping those that no loop has claimed yet, and whenever a piece ends where one of them starts, everything from that one onward is a loop and comes out. What is left at the end is the open remainder, placed after the loops of its chain.

The walk compares points with DoubleUtils.drawTolerance, the tolerance the chaining most likely uses as well. Where a loop is taken out of the middle, the pieces on either side of it meet at the shared corner, though the gap may reach a few tolerances rather than one. A single piece that ends where it starts counts as a loop by itself, which is right for a closed spline; it would also isolate a piece shorter than the tolerance, so it still has to be checked that such pieces do not occur. Two pieces running there and back between the same points count as a loop of two.

The choice is an optional argument that defaults to off, because the rebar servers and the constraints code pass only a list and should keep the chains they get now. Tests should pin the six-piece case both ways, the same pieces with A-D moved ahead of C-A, the tail, and a plain open chain, which must come back whole with separation on. The total number of pieces should match in every case.

@@ -20,7 +20,12 @@
         /// The pieces grouped into continuous chains: each chain grows at either end by a piece that
         /// touches it there (turned round where it runs the other way) until none is left that does.
         /// </summary>
-        public static List<List<IntersectionInfo>> SplitIntoContinousCurveLoops(List<IntersectionInfo> pieces)
+        /// <param name="pieces">The loose pieces, in any order and direction.</param>
+        /// <param name="separateTouchingLoops">
+        /// When true, a chain that returns to a point it has already passed is cut there, so that each
+        /// closed loop is a chain of its own and any open remainder follows the loops cut from it.
+        /// </param>
+        public static List<List<IntersectionInfo>> SplitIntoContinousCurveLoops(List<IntersectionInfo> pieces, bool separateTouchingLoops = false)
         {
             List<List<IntersectionInfo>> chains = new List<List<IntersectionInfo>>();
             // Null pieces and pieces without a curve are dropped, and working on a copy leaves the
@@ -57,9 +62,31 @@
                     }
                 }
                 // A chain ends when no remaining piece touches it, and it need not be closed.
-                chains.Add(chain);
+                if (separateTouchingLoops) chains.AddRange(SeparateLoops(chain));
+                else chains.Add(chain);
             }
             return chains;
+        }
+
+        /// <summary>The closed loops within a continuous chain, followed by its open remainder if there is one.</summary>
+        private static List<List<IntersectionInfo>> SeparateLoops(List<IntersectionInfo> chain)
+        {
+            List<List<IntersectionInfo>> parts = new List<List<IntersectionInfo>>();
+            // The pieces walked so far that no loop has taken.
+            List<IntersectionInfo> open = new List<IntersectionInfo>();
+            foreach (IntersectionInfo piece in chain)
+            {
+                open.Add(piece);
+                XYZ end = piece.CurveTrf.GetEndPoint(1);
+                // The piece itself is searched too, so a single closed curve is a loop of one.
+                int first = open.FindIndex(p => p.CurveTrf.GetEndPoint(0).IsAlmostEqualTo(end, DoubleUtils.drawTolerance));
+                if (first < 0) continue;
+                // The pieces before the loop end where it starts, so the walk goes on from there.
+                parts.Add(open.GetRange(first, open.Count - first));
+                open.RemoveRange(first, open.Count - first);
+            }
+            if (open.Count > 0) parts.Add(open);
+            return parts;
         }
 
         private static IntersectionInfo Reversed(IntersectionInfo piece)
